The sword reaction in OnTriggerEnter is written out twice, once for levels 6 and 9 and once for every other level. Both copies freeze the player, spawn blood, play the dying clip, drain the health bar and either end the run or schedule recovery. Only the damage amount and the recovery method differ. The "drain the bar, then check whether it is empty" step is also repeated for plane bodies and bullets. A fix to one copy can easily miss the others. The behaviour should stay exactly the same, but each of these steps should be written once.

Today a sword contact that passes the straight_down_hit check splits on PlayerPrefs "Levels". Levels 6 and 9 make the Rigidbody kinematic, disable PlayerControllerScript, PlayerMovementController and this component, spawn Blood one unit above the player and destroy it after 1.5 s, and play S_Dying_B. They then take 0.005 off the health bar. If the bar is empty they disable the Enemy's EnemyAI and call FuelNoButton; otherwise they invoke ship after 1.5 s. The else branch prints its debug line and repeats the same sequence with 0.001 and RestoreControl. The two blocks are the same code apart from those two values, and they have already drifted in small ways: one writes `PlayerControllerScript >` with a stray space, and the kinematic and disable comments sit only on the first copy.

The bar update has a second kind of repetition. The PlaneBody branch, both sword branches and the Bullet branch each call FindWithTag("PlayerHealthBar") and GetComponent<Image>() once to subtract and again to run `Mathf.Abs(fillAmount) <= 0`. That is four copies of a two-step idiom whose meaning depends on Unity clamping fillAmount. The Can branch does the same lookup for its `+= 0.5f`.

I plan to add three small private methods next to ship and RestoreControl. HealthBar returns the Image on the PlayerHealthBar object. DrainHealth subtracts an amount and returns whether `Mathf.Abs(bar.fillAmount) <= 0` holds. TakeSwordHit(float damage, string restoreMethod) holds the shared sword sequence and ends with `Invoke(restoreMethod, 1.5f)` when the bar is not empty. The level branch keeps its `if`/`else`, so the print still comes before the player is frozen on the other levels, and each side reduces to one call with its own damage and method name.

I considered merging the branches inline with a `shipLevel` flag and ternaries for the damage and the Invoke name. That still leaves the whole body inside OnTriggerEnter and re-indents it. It also mixes the level rule into every line that differs. A method taking the two differences as parameters keeps the level decision readable where it is made. Passing the method name as a string is natural here, because Invoke already takes names and both targets are parameterless methods in this class.

I will not fold the Bullet branch into TakeSwordHit, because it really does behave differently. It acts on the Player-tagged object, never touches isKinematic, spawns no blood, does not disable EnemyAI, and invokes RestoreControl even after FuelNoButton. Only its drain-and-check step moves to DrainHealth, so it becomes `if (DrainHealth(0.01f))` followed by its existing FuelNoButton call, and the unconditional Invoke below stays as it is. The PlaneBody branch likewise becomes `if (DrainHealth(0.05f))` and keeps its own EnemyAI and FuelNoButton lines. The Can branch uses HealthBar for its `+= 0.5f`. I am not adding a matching "fill" helper for that single caller.

Semantics have to match exactly. Before, the subtraction and the check each looked up the tagged object separately. After, DrainHealth looks it up once and reads back the same Image, so the check sees the clamped value just as before. The empty test stays `Mathf.Abs(...) <= 0` word for word. A clamped fillAmount is never negative, so this still means "exactly zero", and I keep the PlaneBody comment saying so but point it at DrainHealth instead of "the check below". In TakeSwordHit the order stays: kinematic, three disables, blood, animation, drain, then end the run or invoke. The kinematic and component-disable comments move into the helper. The second one now says the component stays off until the restore method re-enables it. The "RestoreControl also clears the isKinematic" comment now refers to what TakeSwordHit sets.

Take a level 6 hit with the bar at 0.003. Today 0.003 − 0.005 clamps to 0, the check passes, EnemyAI is disabled and FuelNoButton runs, and ship is never scheduled. With TakeSwordHit(0.005f, "ship") DrainHealth returns true and the same two calls run with no Invoke. Now a level 3 hit with the bar at 0.5. Today the else branch prints, freezes the player, sets the bar to 0.499 and invokes RestoreControl 1.5 s later, which clears isKinematic. The new path prints, calls TakeSwordHit(0.001f, "RestoreControl"), reaches the same 0.499, and schedules the same method.

Nothing public changes. OnTriggerEnter, OnTriggerExit, OnCollisionEnter and the component's `enabled` flag keep their behaviour. Elsewhere the program disables this component through GetComponent<PlayerCollisionDetection>().enabled, and that is untouched. The new methods are private by default, so no caller can come to depend on them. ship and RestoreControl keep their names, and that matters because TakeSwordHit reaches them by string through Invoke. A rename of either would break silently in as many places as before, so the call sites pass the names exactly as they are spelled.

A play-mode test should cover a sword hit on level 6 and on another level from the same bar value. It should check the fillAmount drop (0.005 versus 0.001), that the player is kinematic with all three components disabled straight after the hit, and that after 1.5 s the components are enabled again with isKinematic still true for level 6 and false otherwise. A second case starts the bar at or below the damage and checks that EnemyAI ends up disabled and that nothing re-enables the player. Bullet and PlaneBody cases should confirm their drops of 0.01 and 0.05 and their unchanged end-of-run handling.

@@ -51,10 +51,9 @@
         if (col.gameObject.tag == "PlaneBody")
         {
             // Each contact removes 5% of the bar, so twenty contacts empty a full bar; Unity
-            // clamps fillAmount to 0..1, so the check below passes only when it reaches exactly
-            // zero.
-            GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount -= 0.05f;
-            if (Mathf.Abs(GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount) <= 0)
+            // clamps fillAmount to 0..1, so DrainHealth reports an empty bar only when it reaches
+            // exactly zero.
+            if (DrainHealth(0.05f))
             {
                 // FindWithTag returns a single object, so only that enemy's AI is stopped before
                 // FuelNoButton ends the run.
@@ -136,61 +135,15 @@
             // clears it.
             if (PlayerPrefs.GetInt("Levels") == 6 || PlayerPrefs.GetInt("Levels") == 9)
             {
-                // Kinematic keeps physics from pushing the player while the control components are
-                // off.
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<PlayerControllerScript >().enabled = false;
-                GetComponent<PlayerMovementController >().enabled = false;
-                // Disabling this component stops further hits until ship() or RestoreControl()
-                // re-enables it 1.5 s later.
-                GetComponent<PlayerCollisionDetection>().enabled = false;
-                GameObject blood = Instantiate(Blood, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
-                Destroy(blood, 1.5f);
-                GetComponent<Animation>().Play("S_Dying_B");
-
                 // From a full bar of 1.0 this takes 200 hits to empty, against about 1000 at the
                 // 0.001 used on other levels.
-                GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount -= 0.005f;
-
-                if (Mathf.Abs(GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount) <= 0)
-                {
-                    GameObject.FindWithTag("Enemy").GetComponent<EnemyAI>().enabled = false;
-                    Camera.main.GetComponent<GamePlay>().FuelNoButton();
-                }
-
-                else
-                {
-                    Invoke("ship", 1.5f);
-                }
-
-
+                TakeSwordHit(0.005f, "ship");
             }
             else
             {
                 print("OTHERRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRr");
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<PlayerControllerScript>().enabled = false;
-                GetComponent<PlayerMovementController>().enabled = false;
-                GetComponent<PlayerCollisionDetection>().enabled = false;
-                GameObject blood = Instantiate(Blood, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
-                Destroy(blood, 1.5f);
-                GetComponent<Animation>().Play("S_Dying_B");
-
-                GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount -= 0.001f;
-
-                if (Mathf.Abs(GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount) <= 0)
-                {
-                    GameObject.FindWithTag("Enemy").GetComponent<EnemyAI>().enabled = false;
-                    Camera.main.GetComponent<GamePlay>().FuelNoButton();
-                }
-
-                else
-                {
-                    // RestoreControl also clears the isKinematic set at the top of this branch.
-                    Invoke("RestoreControl", 1.5f);
-                }
-
-
+                // RestoreControl also clears the isKinematic that TakeSwordHit sets.
+                TakeSwordHit(0.001f, "RestoreControl");
             }
 
         }
@@ -200,7 +153,7 @@
             // A can adds half a bar, and the clamp caps it: 0.7 + 0.5 gives 1.0, not 1.2.
             AudioScript.Instance.PowerFillFun();
             Destroy(col.gameObject);
-            GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount += 0.5f;
+            HealthBar().fillAmount += 0.5f;
         }
 
         if (col.gameObject.tag == "Water")
@@ -347,9 +300,7 @@
             GameObject.FindWithTag("Player").GetComponent<PlayerCollisionDetection>().enabled = false;
             GameObject.FindWithTag("Player").GetComponent<Animation>().Play("S_Dying_B");
             // 1% per bullet, so a full bar empties after 100 hits.
-            GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount -= 0.01f;
-
-            if (Mathf.Abs(GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>().fillAmount) <= 0)
+            if (DrainHealth(0.01f))
             {
                 Camera.main.GetComponent<GamePlay>().FuelNoButton();
             }
@@ -387,6 +338,52 @@
     }
 
 
+
+    /// <summary>
+    /// The Image on the object tagged PlayerHealthBar, looked up on each call.
+    /// </summary>
+    Image HealthBar()
+    {
+        return GameObject.FindWithTag("PlayerHealthBar").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Takes amount off the health bar and reports whether it has emptied; Unity clamps
+    /// fillAmount to 0..1, so that happens only when it reaches exactly zero.
+    /// </summary>
+    bool DrainHealth(float amount)
+    {
+        Image bar = HealthBar();
+        bar.fillAmount -= amount;
+        return Mathf.Abs(bar.fillAmount) <= 0;
+    }
+
+    /// <summary>
+    /// Shared sword reaction: freezes the player and plays the dying clip with blood, then ends the
+    /// run if the bar empties or calls restoreMethod 1.5 s later.
+    /// </summary>
+    void TakeSwordHit(float damage, string restoreMethod)
+    {
+        // Kinematic keeps physics from pushing the player while the control components are off.
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<PlayerControllerScript>().enabled = false;
+        GetComponent<PlayerMovementController>().enabled = false;
+        // Disabling this component stops further hits until restoreMethod re-enables it.
+        GetComponent<PlayerCollisionDetection>().enabled = false;
+        GameObject blood = Instantiate(Blood, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
+        Destroy(blood, 1.5f);
+        GetComponent<Animation>().Play("S_Dying_B");
+
+        if (DrainHealth(damage))
+        {
+            GameObject.FindWithTag("Enemy").GetComponent<EnemyAI>().enabled = false;
+            Camera.main.GetComponent<GamePlay>().FuelNoButton();
+        }
+        else
+        {
+            Invoke(restoreMethod, 1.5f);
+        }
+    }
 
 /// <summary>
 /// Reached 1.5 s after a sword hit on levels 6 and 9 while the bar is still above zero.
